When the tool cannot set itself up, the message it shows is unhelpful. If the embedded zip library is missing, the user sees only a bare null-reference message. If extraction fails partway, a broken library file is left beside the tool, and later runs silently reuse it. If the old Report folder cannot be cleared, the message does not say which folder. Setup failures should say what failed and where, and a failed extraction should leave nothing behind.

GetResource looks up the manifest resource named after ProductName and the file name, then copies it byte by byte into a FileStream opened with OpenOrCreate. Everything sits in one try whose catch shows e.Message and exits. GetManifestResourceStream returns null when no resource has that name, so the first s.ReadByte() throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." with no mention of the library or the resource name. The output stream also stays open when the copy fails, and the partly written file is left at dtFile. Init only extracts when the file does not exist, so on the next run the truncated library counts as present and is never extracted again. The real failure then only shows up later, when FastZip is used.

I want three things. First, check the null stream explicitly and throw a FileNotFoundException that names the resource and the assembly. Second, close both streams in the catch. Third, delete dtFile only when this call created it. A created flag is set right after the FileStream constructor succeeds, so a failure to open the file, such as access denied, never deletes anything. Init calls GetResource only when the file is absent, so deleting a file we created cannot remove something the user put there. The delete has its own empty catch, because a failing cleanup must not hide the original message. The shown text becomes "Cannot extract " plus dtFile, a newline, and the exception message. GetResource still exits with code 0, so the control flow does not change.

The second place is Init's catch around deleting and recreating WorkPath. A typical failure is a file inside an earlier Report folder still being held open. The user then gets only the raw IO message, which does not say the tool was trying to empty the Report folder. Prefixing "Cannot prepare " plus WorkPath keeps the original message and makes the failing step clear. GetResource handles its own errors and exits, so this catch effectively only sees the folder operations and the path checks around them.

I considered wrapping the streams in using blocks instead. That would close them but still leave the partial file, and I need the catch anyway to decide on deletion, so explicit closes in the catch are simpler. Moving the null check to the caller would split the logic, and GetResource is where the resource name is built.

Take a build without the embedded library. Today the user gets the null-reference text. After the change the user gets "Cannot extract" followed by the full ICSharpCode.SharpZipLib.dll path under AppPath, then "Embedded resource" followed by ProductName plus ".ICSharpCode.SharpZipLib.dll" and "is not found in" followed by the assembly name. Nothing is left on disk, because the FileStream was never opened. Now take a disk-full error midway through the copy. Today a truncated dll remains. After the change it is closed and deleted, so the next run extracts it again. A test should check that no file remains at dtFile after a failed extraction, and that the message text contains the target path.

@@ -59,19 +59,37 @@
 		/// </summary>
 		void GetResource(string dtFile)
 		{
+			Stream s = null;
+			FileStream ostrm = null;
+			bool created = false;
 			try{
-	  		Assembly myAssembly = Assembly.GetExecutingAssembly();
-	  		string s1 = Path.GetFileName(dtFile);
-	  		string resourceName = System.Windows.Forms.Application.ProductName + "." + s1;
-	  		Stream s = myAssembly.GetManifestResourceStream(resourceName);
-	  		FileStream ostrm;
-	  		ostrm = new FileStream(dtFile, FileMode.OpenOrCreate, FileAccess.Write);
-	  		int b;
-	  		while((b=s.ReadByte())!=-1){ostrm.WriteByte((byte)b);}
-	  		ostrm.Close();
-	  		s.Close();
-	 		}
-	 		catch (Exception e) {MessageBox.Show(e.Message);System.Environment.Exit(0);}
+				Assembly myAssembly = Assembly.GetExecutingAssembly();
+				string s1 = Path.GetFileName(dtFile);
+				string resourceName = System.Windows.Forms.Application.ProductName + "." + s1;
+				s = myAssembly.GetManifestResourceStream(resourceName);
+				// A missing resource returns null; report its name instead of a null reference.
+				if(s == null) throw new FileNotFoundException("Embedded resource " + resourceName + " is not found in " + myAssembly.GetName().Name);
+				ostrm = new FileStream(dtFile, FileMode.OpenOrCreate, FileAccess.Write);
+				created = true;
+				int b;
+				while((b=s.ReadByte())!=-1){ostrm.WriteByte((byte)b);}
+				ostrm.Close();
+				ostrm = null;
+				s.Close();
+			}
+			catch (Exception e)
+			{
+				if(ostrm != null) ostrm.Close();
+				if(s != null) s.Close();
+				// A partly written file would be taken as present on the next run, so remove it.
+				if(created)
+				{
+					try {File.Delete(dtFile);}
+					catch {}
+				}
+				MessageBox.Show("Cannot extract " + dtFile + "\n" + e.Message);
+				System.Environment.Exit(0);
+			}
 		}
 
 		void button1_Click(object sender, EventArgs e)
@@ -194,7 +212,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				MessageBox.Show("Cannot prepare " + WorkPath + "\n" + e.Message);
 				Environment.Exit(0);
 			}
 
